Rows of generic articles carry a priority and a sort number, but the row type defines no order of its own. An array of them cannot be handed to the framework's sort, and a plain ascending sort on either number puts rows that were never ranked, which hold 0, ahead of the ranked ones. We want sorting an array of these rows to give one dependable display order: by priority, then sort number, with unranked rows last and ties settled by the remaining values, ignoring case and trailing blanks in text. Stored values and the serialised output must stay unchanged.

The row type is a serialisable class that holds values and nothing else. Two of those values, PRIO and SORTNR, exist to say where a row belongs in a list, yet the class declares no interface and offers no comparison. Whoever wants the list in order has to work the rule out alone.

The back type of this service holds the rows in a public array named Items, so the natural request is to sort that array. Today Array.Sort on two or more of these rows fails with an InvalidOperationException, because the default comparer finds no IComparable on the element type. A caller can get round that with a comparison of its own, but then each caller owns a private version of the order.

The obvious private version is also the wrong one. The comments on the two fields spell out the trap: both are short, both default to 0 when nobody sets them, and a 0 that was never set looks the same as a 0 that was meant. Under an ascending sort those rows gather at the start, so the rows nobody ranked push the ranked ones down.

Take three rows. Row A has PRIO 0 and SORTNR 0, row B has PRIO 1 and SORTNR 2, row C has PRIO 1 and SORTNR 1. Array.Sort throws on them now. A hand-written ascending comparison on PRIO and then SORTNR gives A, C, B. With the order I have in mind, Array.Sort returns C, B, A: B and C tie on PRIO, SORTNR 1 goes before 2, and A has no rank and closes the list.

The 0 needs a decision, since the type cannot tell the two meanings apart. I read every 0 as no rank. A flag for "was set" would be more exact, but a public one would probably show up in the serialised output, and a private field would alter what the Serializable attribute covers. Neither is acceptable for a type that clients receive. The cost is that a deliberate priority of 0 also sorts last, and the comment on the field has to say so.

For the ranks themselves I substitute a key: 0 becomes int.MaxValue, anything else stays as it is. A short can never reach that value, so an unranked row cannot collide with a real rank, not even 32767. Negative numbers keep their place before the positive ones. Because every row maps to one fixed key, the comparison stays transitive, which a chain of special cases for 0 could easily break. Comparing the keys with CompareTo rather than subtracting them also rules out overflow.

PRIO and SORTNR will often tie, and Array.Sort is not stable, so stopping there would leave tied rows in whatever sequence the algorithm happens to produce. I therefore go on through GENBEZ, GENARTNR, EINSPNR, MARKE, MATCH and ALIEF. The name comes right after the two ranks because a reader scanning a list expects that. The later keys mostly serve to make the result independent of the order in which rows arrive.

Text needs its own rule. The comment on MATCH warns that comparisons are case- and whitespace-sensitive as stored, and the one on ALIEF says nothing pads or trims its three characters. Fixed-width columns probably deliver trailing blanks, so I compare copies with the trailing blanks dropped and ignore case. For MATCH values "Filter  " and "filter", the equality operator gives false today and will still do so, while the text step of the new order returns 0 and leaves the decision to the next key.

Blank text should follow the same principle as a missing rank. Under string.Compare a null sorts before "FILTER", which would put the nameless row on top. In my rule null, empty and all-blank count as the same thing and go after any real text: comparing the lengths in reverse, 6 against 0, yields 1 for the blank side. Two blanks give 0. Leading blanks I leave alone, because they are part of the text and not padding.

I choose the invariant culture without case over the current culture. The order would otherwise depend on the culture of the thread that runs the sort, so two servers could list the same rows differently. An ordinal comparison would be just as steady, but it sends umlauts behind z, which is poor for names in a list. The invariant rules keep them next to their base letters.

As for where this lives, a separate comparer class would work, but callers would have to know about it and pass it every time. Implementing the generic IComparable on the row makes the default sort do the right thing, and it only needs the System namespace. It adds a method and no public property or field, so the serialised shape should not move. Sorting inside the back type would change the order clients get today without anyone asking for it, so I leave that step to the caller.

Two details of the contract matter. A comparison with null returns 1, as the interface prescribes, so a row follows a missing one. A result of 0 means that two rows share a place in the list, not that they are the same object. Equals is not touched, and the documentation should warn about this, since a sorted set keyed on rows would treat two such rows as one.

Several comments have to move with the behaviour. The remark on SORTNR that unsorted rows land at the start stays true only for a plain sort on the number, the one on MATCH only for direct comparisons, and the one on ALIEF only for storing and returning the value. Getters, setters and the constructor keep handing values through as they are. One assumption still has to be checked with whoever maintains the data: that a small PRIO means an early place. The ascending reading fits the existing comment, and I follow it.

A test should pin the three-row example in every starting order and expect C, B, A each time. It should cover PRIO 0 against 32767 and against -1, with the 0 last in both cases, and a null name against a real one in both directions with opposite signs. It should also check that rows equal except for the case of MATCH or trailing blanks in ALIEF compare as 0, and that the strings still hold their exact characters after sorting. Serialising a row and finding the same elements as before guards the part that clients depend on.

@@ -6,8 +6,13 @@
     /// Carries one generic article row; the constructor writes each backing field directly, so any
     /// value logic later added to a setter is skipped there.
     /// </summary>
+    /// <remarks>
+    /// Rows have a natural display order, so an array of them can be passed to Array.Sort as it
+    /// is; the keys are listed at CompareTo. The order is offered through a method only. It needs
+    /// no further property or field, so the serialised shape consists of the row values alone.
+    /// </remarks>
     [Serializable]
-    public class OutUniPartsGenericArticle
+    public class OutUniPartsGenericArticle : IComparable<OutUniPartsGenericArticle>
     {
         /// <summary>
         /// Declared int although the remark gives the source as INTEGER; keep the width in step
@@ -69,8 +74,9 @@
         }
 
         /// <summary>
-        /// Plain string with no normalisation; comparisons against it are case- and
-        /// whitespace-sensitive as stored.
+        /// Plain string with no normalisation; direct comparisons against it are case- and
+        /// whitespace-sensitive as stored. Only CompareTo looks past case and trailing blanks,
+        /// and it does so without altering the value.
         /// </summary>
         private string _MATCH;
         /// <summary>
@@ -85,6 +91,8 @@
         }
         /// <summary>
         /// Defaults to 0 when never set, which cannot be told apart from an explicit priority of 0.
+        /// CompareTo therefore reads every 0 as "no priority" and places the row after the ranked
+        /// ones.
         /// </summary>
         private short _PRIO;
         /// <summary>
@@ -98,8 +106,8 @@
             set { _PRIO = value; }
         }
         /// <summary>
-        /// Defaults to 0 like PRIO, so unsorted rows collate together at the start under an
-        /// ascending sort.
+        /// Defaults to 0 like PRIO, so a plain ascending sort on the number puts unsorted rows at
+        /// the start. CompareTo places them last within their priority instead.
         /// </summary>
         private short _SORTNR;
         /// <summary>
@@ -113,7 +121,8 @@
             set { _SORTNR = value; }
         }
         /// <summary>
-        /// The declared width is three characters, but nothing here pads or trims the value.
+        /// The declared width is three characters, but the value is neither padded nor trimmed
+        /// when it is stored or returned. CompareTo drops trailing blanks from a copy only.
         /// </summary>
         private string _ALIEF;
         /// <summary>
@@ -154,5 +163,81 @@
             _ALIEF=ALIEF;
         }
 
+        /// <summary>
+        /// Compares this row with another one by their place in a displayed list.
+        /// </summary>
+        /// <remarks>
+        /// Keys in turn: PRIO, SORTNR, GENBEZ, GENARTNR, EINSPNR, MARKE, MATCH, ALIEF.
+        /// All keys ascend. A PRIO or SORTNR of 0 and a blank text go last within their key.
+        /// A result of 0 means "same place in the list"; it says nothing about Equals.
+        /// </remarks>
+        public int CompareTo(OutUniPartsGenericArticle other)
+        {
+            // By convention every row follows a missing one.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareRank(_PRIO, other._PRIO);
+            if (result == 0)
+            {
+                result = CompareRank(_SORTNR, other._SORTNR);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_GENBEZ, other._GENBEZ);
+            }
+            // The remaining keys keep the order independent of the sequence in which rows arrive.
+            if (result == 0)
+            {
+                result = _GENARTNR.CompareTo(other._GENARTNR);
+            }
+            if (result == 0)
+            {
+                result = _EINSPNR.CompareTo(other._EINSPNR);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_MARKE, other._MARKE);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_MATCH, other._MATCH);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_ALIEF, other._ALIEF);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two ranks in ascending order; 0 stands for "not ranked" and goes last.
+        /// </summary>
+        private static int CompareRank(short left, short right)
+        {
+            // No short reaches int.MaxValue, so an unranked row never ties with a ranked one.
+            int leftKey = left == 0 ? int.MaxValue : left;
+            int rightKey = right == 0 ? int.MaxValue : right;
+            return leftKey.CompareTo(rightKey);
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case and trailing blanks; blank texts go last.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            string leftKey = left == null ? string.Empty : left.TrimEnd();
+            string rightKey = right == null ? string.Empty : right.TrimEnd();
+            if (leftKey.Length == 0 || rightKey.Length == 0)
+            {
+                // Reversed on purpose: the side without text has to come out as the greater one.
+                return rightKey.Length.CompareTo(leftKey.Length);
+            }
+            // Invariant, so that the order does not depend on the culture of the calling thread.
+            return string.Compare(leftKey, rightKey, StringComparison.InvariantCultureIgnoreCase);
+        }
+
     }
 }
